In the production list, the quantity to produce and the quantity in progress are shown in the other coverage units using different dimensions. The first uses the product's dimensions. The second uses the fabrication's own, and treats each one that is not filled in as 0. Equal amounts can therefore read differently once converted, and a fabrication without its own dimensions gets no meaningful conversion of its progress. Both should rest on the fabrication's dimensions, taking the product's wherever one is missing or zero. The allocated quantity must keep converting with the product's dimensions.

Each row ends up with three display strings: QteAProduireUM, QteAlloueUM and QteProduiteEnCoursUM. Each starts with the quantity in the product's own unit code, then gains one line per other coverage unit when ConvertirQte reports success in Item1. The first line is sound, because all three use the same unit. The trouble is in the lines that follow, where the dimensions handed to ConvertirQte depend on which quantity is being converted.

For QteAProduire and QteAlloue, the dimensions are the locals read from ordinals 34 to 36, which are the product's columns with 0 for a missing value. For QteProduiteEnCours, they are fabrication.Epaisseur, fabrication.Largeur and fabrication.Couvrance, each with ?? 0. So two quantities that describe the same output, one planned and one made so far, are converted on two different bases.

The first consequence is the case where the fabrication carries no dimensions. Say the product has a thickness of 1, a width of 6 and a coverage of 5, and both quantities are 100. Today QteAProduire is converted with 1, 6 and 5, while QteProduiteEnCours is converted with 0, 0 and 0. What ConvertirQte does with zeros has to be checked, but it probably either refuses, so the line is missing, or returns something useless. Either way the progress cannot be compared with the target in that unit, although the product's figures are at hand in the same iteration.

The second consequence is the case where the fabrication does carry dimensions and they differ from the product's. Take the same product and a fabrication with 1, 4 and 3. The target is converted with 1, 6 and 5 and the progress with 1, 4 and 3. With both quantities at 100, the first lines match and the converted lines probably do not. Someone reading a finished job would see a gap that does not exist.

The rule I want is short: what the fabrication yields is converted with the fabrication's dimensions, completed by the product's, and what it consumes is converted with the product's. In the first example, both output quantities then receive 1, 6 and 5. In the second, both receive 1, 4 and 3, and QteAlloue still receives 1, 6 and 5. Equal amounts get equal arguments, and so equal text.

I could settle for replacing ?? 0 with a fallback to the product on the in-progress calls only. That cures the first case and leaves the second as it is. The opposite shortcut, converting everything with the product's columns, would make the strings agree but would throw away dimensions that somebody entered on the fabrication and that the in-progress conversion already honours. Neither gives a target and a progress that are both right and comparable.

The allocated quantity stays on the product's dimensions on purpose. It is the sum of intrant stock rows, so it measures material going in, and the joined product is that of the initial stock. Applying the output's width to it would replace one mismatch with another. Its text therefore must not move for any row.

The fallback works per dimension rather than all or nothing. If only Largeur is filled in, with 4, today's in-progress call receives 0, 4 and 0, and the new one receives 1, 4 and 5. Mixing sources is not perfect, since a product's coverage may go with its own width, but ignoring an entered width would be worse, and the present code also decides dimension by dimension. More importantly, the target and the progress share the result, so they still agree.

I treat a stored zero like a missing value. The product's columns already use 0 to mean missing, and a width or thickness of zero cannot describe a real piece. A plain null-coalescing operator would let a stored zero through and bring the first problem back for those rows, so the test is that the fabrication's value exists and is greater than 0. When the product has nothing either, the result is 0, exactly what the conversions of the other two quantities receive today.

The local names make this easy to get wrong. The value read from p.largeur is held in longueur, and the one from p.epaisseur in largeur, and the calls then pass largeur before longueur. The resulting order, thickness, width, coverage, is the same as in the in-progress calls, so the present behaviour is consistent, but a fallback written against those names would very likely pair the wrong values. I rename the locals after their columns and keep the three dimensions together in a small private struct, so that the product's set and the fabrication's set travel under clear names.

The conversion calls also exist twice, once for mesureOppose and once for mesureConversion, with only the target unit changing. Correcting the dimensions in both copies would leave the same rule to maintain in two places, which is how the bases can drift apart. I move the three calls into one private method that takes the target unit and both sets of dimensions, and call it for each unit that was found. The precision of 4, the Item1 check, the separator and the order of the lines, mesureOppose first and then mesureConversion, are all kept.

Nothing about calling GetLstProduitEnFabrication changes. Its signature is the same, the helpers are private, and the query and the ordinals are left alone. What a caller does notice is text: QteProduiteEnCoursUM can gain or correct converted lines where a dimension was missing or zero, and QteAProduireUM can show other converted figures where the fabrication's dimensions differ from the product's. The raw quantities are only read by the conversion, so they keep their values. The summary of the method should state the rule, since these strings are part of what it returns.

One thing I would confirm is that no other screen or report converts QteAProduire by itself with the product's dimensions. If one does, it would disagree with this list for fabrications that have their own dimensions, and it should probably follow the same rule. That is a separate matter and does not change what is right here.

A test should use a product in piedcarrecouvrance with piedlineairecouvrance and pmp both present in lstMesures, and give both output quantities the same amount. It should check that QteAProduireUM and QteProduiteEnCoursUM are identical with no fabrication dimensions, with all three filled in, with only the width filled in, and with a stored zero. It should also check that QteAlloueUM is the same in all four cases, and that a product whose unit is none of the three coverage types still shows a single line per quantity.

@@ -5,6 +5,8 @@
  * fabrication id. Each row builds a Fabrication through its constructor from the first 22 columns,
  * then fills display fields, procédé counters, progression, status and quantity strings.
  * Quantities are also shown converted into the other coverage units found in lstMesures. The
+ * quantities to produce and in progress are converted with the dimensions of the fabrication,
+ * completed by those of the product; the allocated quantity uses those of the product. The
  * caller supplies the command and its connection; the method replaces CommandText, adds its
  * parameters and clears them before returning.
  */
@@ -25,6 +27,9 @@
             /// passing 0 for idpostefabrication, idsuccursale and idproduitfabrication lists every
             /// fabrication. lstMesures must contain the unit of measure of each returned product,
             /// because the lookup result is dereferenced without a null check.
+            /// In QteAProduireUM and QteProduiteEnCoursUM, the converted lines rest on the same
+            /// dimensions, so equal quantities always give equal texts. QteAlloueUM measures the
+            /// material consumed and rests on the dimensions of the product alone.
             /// </summary>
             public List<Entites.Produit.Fabrication> GetLstProduitEnFabrication(MySqlConnector.MySqlCommand commande, bool exclurelesproduitscomplete, int idpostefabrication, int idsuccursale, bool isAnglais, List<Mesure> lstMesures, int idproduitfabrication = 0)
             {
@@ -100,11 +105,13 @@
                     if (!reader.IsDBNull(32) && fabrication.DateRequise == null) fabrication.DateRequise = reader.GetDateTime(32);
                     if (!reader.IsDBNull(33)) fabrication.ClientTransaction = reader.GetString(33);
                     // Ordinals 34, 35 and 36 are p.largeur, p.epaisseur and p.couvrance, each 0
-                    // when missing. These three values are what the conversions of QteAProduire
-                    // and QteAlloue receive below.
-                    var longueur = reader.IsDBNull(34) ? 0M : reader.GetDecimal(34);
-                    var largeur = reader.IsDBNull(35) ? 0M : reader.GetDecimal(35);
-                    var conversion_metre_carre = reader.IsDBNull(36) ? 0M : reader.GetDecimal(36);
+                    // when missing. The conversion of QteAlloue receives these three values as
+                    // they are. The conversions of QteAProduire and QteProduiteEnCours use them
+                    // only for the dimensions that the fabrication does not have.
+                    var largeurProduit = reader.IsDBNull(34) ? 0M : reader.GetDecimal(34);
+                    var epaisseurProduit = reader.IsDBNull(35) ? 0M : reader.GetDecimal(35);
+                    var couvranceProduit = reader.IsDBNull(36) ? 0M : reader.GetDecimal(36);
+                    var dimensionsProduit = new DimensionsConversion(epaisseurProduit, largeurProduit, couvranceProduit);
                     // SUM over no intrant rows yields NULL, and QteAlloue then keeps the value the
                     // constructor gave it.
                     if (!reader.IsDBNull(37)) fabrication.QteAlloue = reader.GetDecimal(37);
@@ -153,13 +160,17 @@
                     fabrication.StatutString = Entites.Produit.Fabrication.StatutToString(isAnglais, fabrication.StatutFabrication);
 
                     // Each display string starts with the quantity in the product's own unit code.
-                    // The conversions below append further lines to it.
+                    // The conversions below append further lines to it, the same ones for
+                    // QteAProduire and QteProduiteEnCours when the two quantities are equal.
                     fabrication.QteAProduireUM = Methodes.DecimalToString(fabrication.QteAProduire) + " " + fabrication.UM;
                     fabrication.QteAlloueUM = Methodes.DecimalToString(fabrication.QteAlloue) + " " + fabrication.UM;
                     fabrication.QteProduiteEnCoursUM = Methodes.DecimalToString(fabrication.QteProduiteEnCours) + " " + fabrication.UM;
 
                     // S’il est en sous-traitance, change le poste pour celui du sous-traitant, mais on ne change pas le poste initial
                     if (fabrication.EnSousTraitance == true) fabrication.IdPosteFabricationActuel = -1;
+
+                    // dimensions de ce qui est fabriqué, complétées par celles du produit
+                    var dimensionsFabrication = GetDimensionsFabrication(fabrication, dimensionsProduit);
 
                     // on doit convertir les unités
                     Mesure mesureOppose = null;
@@ -182,35 +193,11 @@
                         mesureOppose = lstMesures.Find(m => m.TypeMesure == Mesure.TypeUniteMesure.piedcarrecouvrance);
                         mesureConversion = lstMesures.Find(m => m.TypeMesure == Mesure.TypeUniteMesure.piedlineairecouvrance); ;
                     }
-                    // A conversion line is appended only when ConvertirQte reports success in
-                    // Item1, so a failed conversion leaves the string unchanged. For example, a
-                    // product in piedcarrecouvrance shows its own quantity, then a
-                    // piedlineairecouvrance line, then a pmp line.
-                    if (mesureOppose != null)
-                    {
-                        var conveAProduire = Methodes.ConvertirQte(null, fabrication.QteAProduire, mProduit.TypeMesure, mesureOppose.TypeMesure, 4, largeur, longueur, conversion_metre_carre);
-                        if (conveAProduire.Item1) fabrication.QteAProduireUM += Environment.NewLine + Methodes.DecimalToString(conveAProduire.Item2) + " " + mesureOppose.Code;
-
-                        var conveAlloue = Methodes.ConvertirQte(null, fabrication.QteAlloue, mProduit.TypeMesure, mesureOppose.TypeMesure, 4, largeur, longueur, conversion_metre_carre);
-                        if (conveAlloue.Item1) fabrication.QteAlloueUM += Environment.NewLine + Methodes.DecimalToString(conveAlloue.Item2) + " " + mesureOppose.Code;
-
-                        // The quantity in progress is converted with the fabrication's own
-                        // Epaisseur, Largeur and Couvrance, each 0 when null. The two quantities
-                        // above use the product columns instead.
-                        var conveEnCours = Methodes.ConvertirQte(null, fabrication.QteProduiteEnCours, mProduit.TypeMesure, mesureOppose.TypeMesure, 4, fabrication.Epaisseur ?? 0, fabrication.Largeur ?? 0, fabrication.Couvrance ?? 0);
-                        if (conveEnCours.Item1) fabrication.QteProduiteEnCoursUM += Environment.NewLine + Methodes.DecimalToString(conveEnCours.Item2) + " " + mesureOppose.Code;
-                    }
-                    if (mesureConversion != null)
-                    {
-                        var conveAProduire = Methodes.ConvertirQte(null, fabrication.QteAProduire, mProduit.TypeMesure, mesureConversion.TypeMesure, 4, largeur, longueur, conversion_metre_carre);
-                        if (conveAProduire.Item1) fabrication.QteAProduireUM += Environment.NewLine + Methodes.DecimalToString(conveAProduire.Item2) + " " + mesureConversion.Code;
-
-                        var conveAlloue = Methodes.ConvertirQte(null, fabrication.QteAlloue, mProduit.TypeMesure, mesureConversion.TypeMesure, 4, largeur, longueur, conversion_metre_carre);
-                        if (conveAlloue.Item1) fabrication.QteAlloueUM += Environment.NewLine + Methodes.DecimalToString(conveAlloue.Item2) + " " + mesureConversion.Code;
-
-                        var conveEnCours = Methodes.ConvertirQte(null, fabrication.QteProduiteEnCours, mProduit.TypeMesure, mesureConversion.TypeMesure, 4, fabrication.Epaisseur ?? 0, fabrication.Largeur ?? 0, fabrication.Couvrance ?? 0);
-                        if (conveEnCours.Item1) fabrication.QteProduiteEnCoursUM += Environment.NewLine + Methodes.DecimalToString(conveEnCours.Item2) + " " + mesureConversion.Code;
-                    }
+                    // The order of the two calls is the order of the lines. For example, a product
+                    // in piedcarrecouvrance shows its own quantity, then a piedlineairecouvrance
+                    // line, then a pmp line.
+                    if (mesureOppose != null) AjouterLignesConversion(fabrication, mProduit, mesureOppose, dimensionsProduit, dimensionsFabrication);
+                    if (mesureConversion != null) AjouterLignesConversion(fabrication, mProduit, mesureConversion, dimensionsProduit, dimensionsFabrication);
 
                     // fin du traitement
                     lst.Add(fabrication);
@@ -221,6 +208,63 @@
                 commande.Parameters.Clear();
                 return lst;
             }
+
+            /// <summary>
+            /// The three dimensions that ConvertirQte needs, kept together so that those of the
+            /// product and those of the fabrication are never mixed up. 0 means missing.
+            /// </summary>
+            private struct DimensionsConversion
+            {
+                public readonly decimal Epaisseur;
+                public readonly decimal Largeur;
+                public readonly decimal Couvrance;
+
+                public DimensionsConversion(decimal epaisseur, decimal largeur, decimal couvrance)
+                {
+                    Epaisseur = epaisseur;
+                    Largeur = largeur;
+                    Couvrance = couvrance;
+                }
+            }
+
+            /// <summary>
+            /// Returns the dimensions of what the fabrication yields: its own, and those of the
+            /// product for each one that it does not have.
+            /// </summary>
+            private static DimensionsConversion GetDimensionsFabrication(Entites.Produit.Fabrication fabrication, DimensionsConversion dimensionsProduit)
+            {
+                return new DimensionsConversion(
+                    ChoisirDimension(fabrication.Epaisseur, dimensionsProduit.Epaisseur),
+                    ChoisirDimension(fabrication.Largeur, dimensionsProduit.Largeur),
+                    ChoisirDimension(fabrication.Couvrance, dimensionsProduit.Couvrance));
+            }
+
+            // A dimension of 0 describes no real piece, so it counts as missing, like null.
+            private static decimal ChoisirDimension(decimal? dimensionFabrication, decimal dimensionProduit)
+            {
+                return dimensionFabrication.HasValue && dimensionFabrication.Value > 0 ? dimensionFabrication.Value : dimensionProduit;
+            }
+
+            /// <summary>
+            /// Appends to the three quantity strings their line in the unit mesureCible. A line is
+            /// appended only when ConvertirQte reports success in Item1, so a failed conversion
+            /// leaves the string unchanged.
+            /// </summary>
+            private static void AjouterLignesConversion(Entites.Produit.Fabrication fabrication, Mesure mesureProduit, Mesure mesureCible, DimensionsConversion dimensionsProduit, DimensionsConversion dimensionsFabrication)
+            {
+                // The quantities to produce and in progress both measure the output, so they must
+                // be converted with the same dimensions to stay comparable.
+                var conveAProduire = Methodes.ConvertirQte(null, fabrication.QteAProduire, mesureProduit.TypeMesure, mesureCible.TypeMesure, 4, dimensionsFabrication.Epaisseur, dimensionsFabrication.Largeur, dimensionsFabrication.Couvrance);
+                if (conveAProduire.Item1) fabrication.QteAProduireUM += Environment.NewLine + Methodes.DecimalToString(conveAProduire.Item2) + " " + mesureCible.Code;
+
+                var conveEnCours = Methodes.ConvertirQte(null, fabrication.QteProduiteEnCours, mesureProduit.TypeMesure, mesureCible.TypeMesure, 4, dimensionsFabrication.Epaisseur, dimensionsFabrication.Largeur, dimensionsFabrication.Couvrance);
+                if (conveEnCours.Item1) fabrication.QteProduiteEnCoursUM += Environment.NewLine + Methodes.DecimalToString(conveEnCours.Item2) + " " + mesureCible.Code;
+
+                // The allocated quantity is material taken from the initial stock, so it keeps the
+                // dimensions of the product.
+                var conveAlloue = Methodes.ConvertirQte(null, fabrication.QteAlloue, mesureProduit.TypeMesure, mesureCible.TypeMesure, 4, dimensionsProduit.Epaisseur, dimensionsProduit.Largeur, dimensionsProduit.Couvrance);
+                if (conveAlloue.Item1) fabrication.QteAlloueUM += Environment.NewLine + Methodes.DecimalToString(conveAlloue.Item2) + " " + mesureCible.Code;
+            }
         }
     }
 }
